Cache adds and updates that change nothing are still announced. GetOrAdd on a key that already exists sends out the value that was turned down, TryUpdate does the same when the comparison fails, and with UpdatePeersOnAdd set a rejected add is announced too. Adding a KeyValuePair in that mode announces one entry three times. Peers and OnItemRemoved listeners are then told about values the cache never stored. Each add or update should be announced exactly once, and only if it really changed the local cache. Return values, and when successful changes are announced, should stay as they are.

The cache tells the rest of the cluster, and anyone listening to OnItemRemoved, about local changes through InternalUpdatePeerCache. A notice is only useful if it describes something that happened. In the add and update methods the call into the dictionary and the notice are two independent steps: the result of the first goes into ret, and the second runs without looking at it. So the edge cases where the dictionary refuses the operation are announced just like the successful ones.

TryUpdate is the plainest example. Take a named cache holding "a" with the value 1, and call TryUpdate("a", 5, 9). The comparison value 9 does not match, so the dictionary keeps 1 and the method returns false. Under the present lines InternalUpdatePeerCache still runs with "a" and 5. The listener is handed 5, a value this cache has never held. With the notice placed under a check of ret, the call returns false as before and nothing is announced.

GetOrAdd has the same fault in a more common situation, because finding an existing entry is half of what the method is for. With "a" holding 1, GetOrAdd("a", 2) returns 1 and then announces 2. Whatever a peer does with such a record, it is wrong: if it only drops its own copy, that is a needless miss, and if a derived cache carries contents across, the rejected value could probably spread. I want that call to return 1 and stay silent, while a first GetOrAdd for a missing key goes on announcing the value it stored.

The add methods have two problems on top of each other. A rejected TryAdd announces the rejected value whenever UpdatePeersOnAdd is true. The methods also nest: Add(key, value) calls TryAdd and repeats the notice, and the KeyValuePair overload calls Add(key, value) and repeats it again. With the flag true, adding the pair "b" and 3 to a cache without "b" reaches InternalUpdatePeerCache three times. With the flag false the same call reaches it once, from the outermost method.

What I want is one rule: an add is announced once, when it took effect and the calling method wants it announced. I put that in a small private method, TryAddAndReport, which tries the dictionary, returns false at once if the key is taken, and otherwise sends the notice if its report argument says so. Add(key, value) and TryAdd pass UpdatePeersOnAdd. The KeyValuePair overload passes true, since today it announces whatever the flag says, and a successful add through it has to keep doing so.

I considered just putting a check of ret in front of each existing notice. That cures the rejected adds but not the repeats, because each layer would see the same true result and announce it again. The outer overload would then need a condition on the flag to work out whether an inner method had already spoken, which is the kind of coupling that caused the repetition. Letting each public method reach the dictionary through one helper, and never through another public method, removes the question.

GetOrAdd needs more care, because the dictionary's own GetOrAdd does not say whether it added or found. Comparing the returned value with the argument is tempting but unreliable: if "a" already holds 1 and the caller passes 1, they are equal although nothing was added, and the same goes for a caller passing the very instance that is stored. Calling ContainsKey first leaves a gap in which another thread can add the key. So I read the key, and if it is missing I try to add it; the outcome of TryAdd is an exact answer to who stored the value.

If that TryAdd fails, another thread has put the key in between the two calls, and the loop reads again and returns that thread's value. It could only go round once more if the entry were removed again in that short window, so in practice it ends after one or two passes. The thread that won announces its own add, if its method does so, and the loser says nothing, because it changed nothing. The value returned is always one that was in the dictionary at some moment during the call, which is the same promise as before.

The read inside the loop goes to this.dictionary directly and not to this.TryGetValue. SharedContentCache derives from this class and overrides TryGetValue, and its version probably does more than a local lookup. Going through the virtual method would give GetOrAdd a new side effect in the derived cache. A null key still fails in the same manner, since the dictionary's TryGetValue rejects it with an ArgumentNullException just as its GetOrAdd does.

The indexer's setter already behaves correctly: a new key is announced only with UpdatePeersOnAdd, and a replacement is always announced. I still route its first step through the helper, so that the rule for announcing an add lives in one place and cannot drift apart again. Its outcome does not change: if the helper returns false, the branch that assigns the value and announces it runs exactly as now. Setting a key to a value equal to the old one still counts as a replacement.

I deliberately limit this to adds and updates. A removal is different in kind: when this server does not hold a key, another server may still hold its own copy, so a removal notice for a missing key can be a useful invalidation. A rejected add or a failed update carries no such meaning, because the caller was told that its value was not taken. I say this in the header comment, so that the difference reads as a choice and not as an oversight.

Callers see the same return values from every method. Many caches in the program, such as the editor table in RuntimeSelectablePropertyEditorAttribute and the template table in TemplateGenerator, are created without a name, so for them only the OnItemRemoved event is affected. SharedContentCache overrides InternalUpdatePeerCache and will be called less often, by the add and update methods here only for real changes. It still has to be checked that its override does not count on the repeated calls for bookkeeping; I think that is unlikely.

The comments need the same attention as the code. The summaries on the KeyValuePair overload, GetOrAdd and TryUpdate describe the faults as behaviour, and each would become false. The comment on UpdatePeersOnAdd names Add without saying which overload, although the KeyValuePair one announces even while the flag is false, so I make that precise while stating what the flag now guarantees.

Tests can use an unnamed cache and count OnItemRemoved, which needs no cluster at all. With the flag true, adding the pair "b" and 3 should raise the event once with 3, and adding "b" and 4 afterwards should return false and raise nothing. With the flag false, the first add of a pair should still raise it once, and TryAdd should never raise it. GetOrAdd("a", 1) on an empty cache should raise once, and GetOrAdd("a", 2) or a repeated GetOrAdd("a", 1) should return 1 silently. TryUpdate("a", 5, 9) should be silent, and TryUpdate("a", 5, 1) should raise once with 5. A last test for the setter should pin that replacing a key is announced with the flag off.

@@ -4,7 +4,10 @@
  * through InternalUpdatePeerCache. Changes arriving from other servers come in through
  * RemoveCacheItem, UpdateCacheItem and ClearCacheItem, which touch only the local dictionary.
  * Caches without a name send nothing to peers but still raise OnItemRemoved. Which operations
- * notify differs: some always do, some only when UpdatePeersOnAdd is set.
+ * notify differs: some always do, some only when UpdatePeersOnAdd is set. An add or update is
+ * reported at most once, and never when it left the local dictionary unchanged. Removals are
+ * different: one may be reported for a key that is not held here, because another server can
+ * still hold its own copy.
  */
 using TorveNor.ServiceLayer.Services.PeerCache;
 
@@ -62,7 +65,9 @@
         }
 
         /// <summary>
-        /// Defaults to false. While false, Add, TryAdd and the setter's new-key path do not notify.
+        /// Defaults to false. While false, Add(key, value), TryAdd and the setter's new-key path do
+        /// not notify. While true, they notify once for each entry that was really added. GetOrAdd
+        /// and the Add overload taking a KeyValuePair do not depend on this flag.
         /// </summary>
         public bool UpdatePeersOnAdd
         {
@@ -75,31 +80,28 @@
         }
 
         /// <summary>
-        /// Notifies even when the key already existed. With UpdatePeersOnAdd true, one call reaches
-        /// InternalUpdatePeerCache three times: once from TryAdd, once from Add(key, value) and
-        /// once here. With it false, only the call here runs.
+        /// Notifies once when the entry was added, whatever UpdatePeersOnAdd says. When the key
+        /// already existed, the stored value is kept, false is returned and nothing is reported.
         /// </summary>
         public bool Add(KeyValuePair<string, TValue> item)
         {
-            bool ret = this.Add(item.Key, item.Value);
-            this.InternalUpdatePeerCache(item.Key, item.Value, false);
-            return ret;
-        }
-
+            return this.TryAddAndReport(item.Key, item.Value, true);
+        }
+
+        /// <summary>
+        /// Same as TryAdd. An existing value is never replaced.
+        /// </summary>
         public bool Add(string key, TValue value)
         {
-            bool ret = this.TryAdd(key, value);
-            if(UpdatePeersOnAdd)
-                this.InternalUpdatePeerCache(key, value, false);
-            return ret;
-        }
-
+            return this.TryAddAndReport(key, value, UpdatePeersOnAdd);
+        }
+
+        /// <summary>
+        /// Notifies once, and only when the entry was added and UpdatePeersOnAdd is set.
+        /// </summary>
         public bool TryAdd(string key, TValue value)
         {
-            bool ret = this.dictionary.TryAdd(key, value);
-            if (UpdatePeersOnAdd)
-                this.InternalUpdatePeerCache(key, value, false);
-            return ret;
+            return this.TryAddAndReport(key, value, UpdatePeersOnAdd);
         }
 
         /// <summary>
@@ -154,22 +156,36 @@
         }
 
         /// <summary>
-        /// Notifies with the value passed in, even when an existing value was kept and returned.
+        /// Notifies only when the value passed in was stored, whatever UpdatePeersOnAdd says. When
+        /// an existing value is kept and returned, nothing is reported.
         /// </summary>
         public virtual TValue GetOrAdd(string key, TValue value)
         {
-            TValue val = dictionary.GetOrAdd(key, value);
-            this.InternalUpdatePeerCache(key, value, false);
-            return val;
-        }
-
-        /// <summary>
-        /// Notifies with newValue whether or not the comparison matched and the update happened.
+            //ConcurrentDictionary.GetOrAdd does not tell whether it added or found the entry,
+            //so read and add separately. The lookup stays on the local dictionary on purpose.
+            TValue existing;
+            while(!this.dictionary.TryGetValue(key, out existing))
+            {
+                if(this.TryAddAndReport(key, value, true))
+                {
+                    return value;
+                }
+                //another thread added the key in the meantime, so read it again
+            }
+            return existing;
+        }
+
+        /// <summary>
+        /// Notifies with newValue only when the comparison matched and the update happened. A
+        /// missing key or a different current value returns false and reports nothing.
         /// </summary>
         public bool TryUpdate(string key, TValue newValue, TValue comparisonValue)
         {
             bool ret = this.dictionary.TryUpdate(key, newValue, comparisonValue);
-            this.InternalUpdatePeerCache(key, newValue, false);
+            if(ret)
+            {
+                this.InternalUpdatePeerCache(key, newValue, false);
+            }
             return ret;
         }
 
@@ -264,12 +280,7 @@
             {
                 // A new key is reported only when UpdatePeersOnAdd is set. Replacing an existing
                 // key is always reported.
-                if(this.dictionary.TryAdd(key, value))
-                {
-                    if (UpdatePeersOnAdd)
-                        this.InternalUpdatePeerCache(key, value, false);
-                }
-                else
+                if(!this.TryAddAndReport(key, value, UpdatePeersOnAdd))
                 {
                     dictionary[key] = value;
                     this.InternalUpdatePeerCache(key, value, false);
@@ -362,5 +373,22 @@
                 this.OnItemRemoved(id, value);
             }
         }
+
+        /// <summary>
+        /// The single path for adding a new key. An add that is refused because the key exists is
+        /// never reported. One that succeeds is reported once, if report is true.
+        /// </summary>
+        private bool TryAddAndReport(string key, TValue value, bool report)
+        {
+            if(!this.dictionary.TryAdd(key, value))
+            {
+                return false;
+            }
+            if(report)
+            {
+                this.InternalUpdatePeerCache(key, value, false);
+            }
+            return true;
+        }
     }
 }
